RecalculateStats only defers another mod's call to the main thread when that call returns nothing. A foreign call whose result is thrown away right after the call still gets a main-thread bail. Examples are a tracker that returns a bool, or a collection method whose return value the mod ignores. Each such site sends the whole recalculation of that body back to the main thread, although nothing on the worker needs the value. Such calls should be deferred the same way void calls are, whenever their result is provably unused. Calls whose result is actually used should keep bailing.

Today the decision between deferring and bailing comes down to one condition in Plan. The call must be foreign, DeferForeignCalls must be on, Slots must give a usable stack layout, and the method must be a MethodInfo whose ReturnType is typeof(void). The comment beside that condition gives the reason: a deferred call has no result to leave on the stack. Anything that fails the condition goes to PlanBail. PlanBail records the reason in bailNames and turns the site into ldc.i4 n followed by a call to BailIfParallel.

That reason holds only when the value is actually consumed. A large class of calls returns something that the calling IL drops straight away with a pop. C# emits exactly that when a statement like list.Remove(x) or a bool-returning registration call is used as an expression statement. IL hooks from other mods do the same when they call helpers and ignore the result. For those sites the stack after the call holds a value nobody reads. The verifier and the stack shape still demand that something be there, but its contents are irrelevant.

So the wanted rule is this. A foreign call is deferrable when it returns nothing, or when the very next instruction is a pop and a placeholder of the return type can be pushed in its place. I only accept a pop immediately after the call as proof that the value is unused. A stloc, dup, branch or anything else may still pass the value on. Deciding whether a stored local is ever read would need data-flow analysis across the method, and those sites should keep their bail.

An alternative the code itself suggests is to remove the pop on the deferred path by branching past it. That breaks when the pop is a branch target from elsewhere, because another path could arrive there with a value of its own on the stack. It would also need a second label placed after the pop. Pushing a default value on the deferred path is simpler. Then both paths reach the existing done label, which already sits on the instruction after the call, with the same stack shape, and the pop consumes whatever is there. Nothing about the pop needs to be known or changed, and jumps into it behave exactly as before.

The placeholder depends on the type. A reference type gets ldnull. A value type, which covers bool, int, enums and structs alike, gets a fresh local, zeroed with ldloca plus initobj and then loaded. That avoids a table of per-primitive constant opcodes and works for any struct. Defer already emits Newarr and Box through ILCursor.Emit with a reflection Type, so emitting Initobj the same way stays in the file's style.

Some return types have no sensible placeholder. A by-ref return cannot be faked with ldnull. A pointer return would need its own sequence. A return type still containing generic parameters cannot be imported as a concrete local. For all of these the new check answers false, and the call bails exactly as it does now.

Constructors never reach the new path. Slots already returns null for them, and the return type I read comes from method as MethodInfo, which is null for a ConstructorInfo, so the void/discard test fails anyway. Prefixed calls and value-type receivers also stay out through Slots, unchanged. Delegate invokes with a discarded result, such as a Func whose value is ignored, fall into the same rule and go through DeferDelegate with site -1 like void delegates do.

Defer gets one extra parameter: the result type when a placeholder is needed, or null for void calls. For void calls the emitted sequence is therefore identical to today's. For discarded results, the placeholder is emitted after DeferMethod or DeferDelegate and before the br done. The header comment of Defer describes the emitted shape, so it has to mention the conditional push. The comment in Plan that says only void calls are deferred becomes false and is replaced. The class summary saying deferral applies to another mod's void call also changes, and so does the DeferredSites doc, since that count now includes these sites.

Here is a concrete example: a foreign static bool Record(CharacterBody) whose call is followed by pop, analyzed as unsafe. Today ReturnType is bool, so PlanBail appends the reason to bailNames. If two bails came before it, it becomes site 3: ldc.i4 3, call BailIfParallel, then the call again. A worker reaching it abandons the parallel run. Under the new rule the site takes the next index in deferSites, for instance 0 if it is the first deferred call. DeferredSites rises by one and BailSites is one lower than before. The IL becomes: call InParallel, brfalse to the original call, stloc into the CharacterBody temp, a one-element object array filled with it, ldc.i4 0, call DeferMethod, ldloca of a new bool local, initobj bool, ldloc of it, br to the pop. The main-thread path runs call Record and falls into the same pop.

A second example is the same method with its result stored, as stloc.2 right after the call. instr.Next is not a pop, so the discard check fails. Plan then takes PlanBail with the same reason and site number as today.

The discard check reads instr.Next during planning, before any edit runs. That is safe because edits only insert after their own instruction. The pop follows a call, and the call is the only instruction whose edit touches that spot. By the time Defer runs for the call, the instruction after the inserted block is still that pop, and MarkLabel(done) lands on it.

One thing still has to be checked in ParallelRuntime. DeferMethod presumably replays deferSites[site] with the boxed arguments through reflection. A non-void method invoked that way simply returns an object that can be ignored, so it probably needs no change. If DeferMethod asserts or casts on a void return, though, it would need loosening. DeferDelegate's handling of a delegate with a return value should likewise be confirmed. The log line for LogEverything gains a short note that the result is unused, so such sites can be told apart from void ones. Void sites keep their existing text.

Tests should rewrite small methods and pin down several cases. A foreign bool-returning call followed by pop must become a deferral: deferSites grows, BailSites does not, and the method verifies and runs on both the InParallel and main-thread paths. The same call with its result stored or duplicated must still produce a bail. A struct-returning call followed by pop must get a zeroed local on the deferred path. A by-ref-returning call must keep its bail. With DeferForeignCalls set to false, every one of these must still bail, as now.

@@ -24,7 +24,8 @@
 
 // rewrites RecalculateStats so it can run off the main thread: the game's main-thread-only steps
 // go through ParallelRuntime, and every other call is kept when the analyzer finds it safe, deferred
-// to the main thread when it is another mod's void call, or preceded by a bail to the main thread.
+// to the main thread when it is another mod's call that returns nothing or whose result is popped
+// unused, or preceded by a bail to the main thread.
 internal static class RecalcPatcher
 {
     private static ManualLogSource log;
@@ -50,7 +51,8 @@
     // true only once the whole rewrite went through
     public static bool Healthy { get; private set; }
     /// <summary>
-    /// counts delegate invokes too, though they get no entry in deferSites
+    /// counts delegate invokes too, though they get no entry in deferSites, and calls whose unused
+    /// result is replaced by a default value on the deferred path
     /// </summary>
     public static int DeferredSites { get; private set; }
     public static int BailSites => bailNames.Count;
@@ -218,8 +220,12 @@
         bool isDelegate = typeof(Delegate).IsAssignableFrom(method.DeclaringType) && method.Name == "Invoke";
         bool foreign = isDelegate || !IsOwnedByGame(method.DeclaringType?.Assembly);
         var slots = Slots(method, instr);
-        // only void calls are deferred, as a deferred call has no result to leave on the stack
-        if (DeferForeignCalls && foreign && slots != null && method is MethodInfo info && info.ReturnType == typeof(void))
+        // a deferred call leaves no result on the stack, so a call is deferred only when it returns
+        // nothing, or when its result is popped right away and a default value can stand in for
+        // it; constructors are no MethodInfo and stay out
+        var result = (method as MethodInfo)?.ReturnType;
+        bool discarded = result != null && result != typeof(void) && IsDiscarded(instr, result);
+        if (DeferForeignCalls && foreign && slots != null && (result == typeof(void) || discarded))
         {
             int site = -1;
             if (!isDelegate)
@@ -230,8 +236,10 @@
                 ParallelRuntime.deferSites.Add(method);
             }
             DeferredSites += 1;
-            Log(name, "deferred to the main thread, " + verdict.Reason);
-            return () => Defer(il, instr, slots, site);
+            Log(name, "deferred to the main thread" + (discarded ? " with its result unused, " : ", ") + verdict.Reason);
+            // void calls pass null, so they are emitted exactly as before
+            var placeholder = discarded ? result : null;
+            return () => Defer(il, instr, slots, site, placeholder);
         }
         return PlanBail(il, instr, name, verdict.Reason);
     }
@@ -255,8 +263,10 @@
         };
     }
 
-    // if (InParallel) { Defer(new object[] { stack... }, site); } else { the call as it was }
-    private static void Defer(ILContext il, Instruction instr, Type[] slots, int site)
+    // if (InParallel) { Defer(new object[] { stack... }, site); push default(result)?; } else { the call as it was }
+    // the default is pushed only when discarded is set, so the pop after the call finds a value on
+    // either path; void calls pass null and leave the stack as the call would
+    private static void Defer(ILContext il, Instruction instr, Type[] slots, int site, Type discarded)
     {
         var (op, operand) = (instr.OpCode, instr.Operand);
         instr.OpCode = OpCodes.Call;
@@ -283,6 +293,8 @@
         // delegates pass 0 since they have no deferSites entry
         if (site < 0) c.Emit(OpCodes.Ldc_I4_0).Emit(OpCodes.Call, Runtime(nameof(ParallelRuntime.DeferDelegate)));
         else c.Emit(OpCodes.Ldc_I4, site).Emit(OpCodes.Call, Runtime(nameof(ParallelRuntime.DeferMethod)));
+        // done marks the pop that followed the call, which now drops this stand-in instead
+        if (discarded != null) EmitDefault(il, c, discarded);
         c.Emit(OpCodes.Br, done);
         c.MarkLabel(asCalled);
         c.Emit(op, operand);
@@ -305,6 +317,31 @@
         return slots.Any(t => t.IsByRef || t.IsPointer) ? null : slots.ToArray();
     }
 
+    // whether the call's result goes straight to a pop, and a default of its type can be pushed in
+    // its place on the deferred path
+    private static bool IsDiscarded(Instruction instr, Type result)
+    {
+        // only a pop right after the call proves the value unused; a store, dup or branch may still
+        // hand it on, so those keep their bail
+        if (instr.Next == null || instr.Next.OpCode != OpCodes.Pop) return false;
+        // by-ref, pointer and open generic results have no default that can be pushed here
+        return !result.IsByRef && !result.IsPointer && !result.ContainsGenericParameters;
+    }
+
+    // pushes default(type): null for a reference type, a zeroed local for a value type
+    private static void EmitDefault(ILContext il, ILCursor c, Type type)
+    {
+        if (!type.IsValueType)
+        {
+            c.Emit(OpCodes.Ldnull);
+            return;
+        }
+        // initobj zeroes primitives, enums and structs alike, so no per-type constant is needed
+        var temp = new VariableDefinition(il.Import(type));
+        il.Body.Variables.Add(temp);
+        c.Emit(OpCodes.Ldloca, temp).Emit(OpCodes.Initobj, type).Emit(OpCodes.Ldloc, temp);
+    }
+
     private static void Replace(ILContext il, Instruction instr, string hook)
     {
         // the instruction object is kept, so branches into it still land on the hook
